The lookups in UICollections each repeat the same steps: check whether the key is in the map, index the map again to fetch the target, and build the same "not contains" error by hand. GetComponent even indexes the map twice for one key, and the two copies of the error text are written slightly differently. Any future tweak to the lookup or its message has to be made in several places at once. The lookup and its shared error should exist once. Every log text, return value and exception must stay exactly as it is today.

Today every public lookup on UICollections works on `_referenceMap` in the same way. `GetComponent` calls `ContainsKey`, then `_referenceMap[key]` into `go`, checks `go` for null, and then indexes `_referenceMap[key]` a second time to call `.gameObject.GetComponent(type)`. `Get` calls `ContainsKey` and then indexes the map. `Contains` wraps `ContainsKey` in an if that returns true or false. Both `GetComponent` and `Get` end with their own copy of `Debug.LogError(name + ",UICollections not contains :" + key, gameObject)`. The copies differ only in spacing, which is a sign they were pasted and then drifted apart.

The root of the duplication is that the idea "look up a key, or report that it is missing" has no home of its own. I want a small private helper built on `TryGetValue`. It does the single dictionary probe, hands the stored GameObject back through an out parameter, and logs the shared "not contains" error when the key is absent. `GetComponent` and `Get` then start with one guard clause and keep only the part that is really theirs. This also removes the double hashing in `GetComponent`: after the null check it can call `go.GetComponent(type)` directly. Because `go` has already passed Unity's null check, `go.gameObject` is just `go`.

I considered another route: have the helper also handle the "Missing reference" case, so that both lookups share it. That would change `Get`. Today a key whose target is gone does not log "Missing reference" in `Get`. It goes on to `_referenceMap[key].gameObject`, which throws for an unassigned slot and returns a destroyed object unchanged. Adding a log and a null return there would be a behaviour change, not a refactor. So the helper covers only the absent-key path. The missing-target branch stays in `GetComponent`, with its comment still true. `Get` keeps `go.gameObject` rather than returning `go` bare, so it throws in exactly the cases it throws today.

`Contains` simply becomes `return _referenceMap.ContainsKey(key);`. It must not use the new helper, because `Contains` is a quiet probe and must never log. Its comment that it returns true even when the referenced object was destroyed stays correct, since the map still stores the destroyed reference.

The order of checks is unchanged. An absent key still gets the "not contains" error before any null check can run, and a present-but-null key still gets "Missing reference". The message text is built from the same pieces, `name`, the literal, and `key`, with the component's own `gameObject` as context. Both old spellings produce identical strings, so anyone matching log output sees no difference. Inside the helper, `gameObject` still means the MonoBehaviour's own GameObject, as it did in the lookups.

Some examples. On a collection named "Panel", `Get("Title")` with no "Title" entry logs "Panel,UICollections not contains :Title" and returns null, both before and after. `GetComponent("Icon", typeof(Image))`, where "Icon" maps to a destroyed object, logs "Missing reference :Icon" and returns null, both before and after. When "Icon" is alive, it now returns `go.GetComponent(type)` after one dictionary probe instead of three, with the same result.

Nothing outside the class has to change. The public surface is the same: `Count`, `GetComponent`, `Get`, `Contains`, `OnAfterDeserialize`, `OnBeforeSerialize`, and the nested `UIReference`. Existing tests probably build a prefab, set `_references` by reflection, and fetch `UICollections` back, so they are not affected. The private `_references` field and the deserialization logic are untouched, so serialized prefabs load exactly as before.

A test should pin down the three branches of each lookup. For an absent key, `Get` and `GetComponent` return null and log the "not contains" text, and `Contains` returns false. For a key whose target is null, `GetComponent` logs "Missing reference" and returns null, while `Contains` returns true. For a live key, `Get` returns the target and `GetComponent` returns the requested component. Such a test probably needs `OnAfterDeserialize` called by hand after setting `_references`, because the map is only built there.

@@ -44,45 +44,48 @@
 
     public int Count => _referenceMap.Count;
 
+    // Single lookup shared by the accessors; logs the "not contains" error when the key is absent.
+    private bool TryGetReference(string key, out GameObject go)
+    {
+        if (_referenceMap.TryGetValue(key, out go))
+            return true;
+
+        Debug.LogError(name + ",UICollections not contains :" + key, gameObject);
+        return false;
+    }
+
     public void OnBeforeSerialize()
     {
     }
 
     public Component GetComponent(string key, Type type)
     {
-        if (_referenceMap.ContainsKey(key))
+        GameObject go;
+        if (!TryGetReference(key, out go))
+            return null;
+
+        // A key whose target was destroyed gets a separate error from a key that is absent.
+        if (go == null)
         {
-            var go = _referenceMap[key];
-            // A key whose target was destroyed gets a separate error from a key that is absent.
-            if (go == null)
-            {
-                Debug.LogError("Missing reference :" + key,gameObject);
-                return null;
-            }
-
-            return _referenceMap[key].gameObject.GetComponent(type);
+            Debug.LogError("Missing reference :" + key,gameObject);
+            return null;
         }
 
-        Debug.LogError(name + ",UICollections not contains :"+ key,gameObject);
-        return null;
+        return go.GetComponent(type);
     }
 
     public GameObject Get(string key)
     {
-        if (_referenceMap.ContainsKey(key))
-        {
-            return _referenceMap[key].gameObject;
-        }
+        GameObject go;
+        if (!TryGetReference(key, out go))
+            return null;
 
-        Debug.LogError(name + ",UICollections not contains :" + key, gameObject);
-        return null;
+        return go.gameObject;
     }
 
     public bool Contains(string key)
     {
         // True even when the referenced object has been destroyed.
-        if (_referenceMap.ContainsKey(key))
-            return true;
-        return false;
+        return _referenceMap.ContainsKey(key);
     }
 }
